The flash description classes hold their links as bare identifier strings: a session's data blocks, a data block's flash data, a connector's ECU memory, and a session description's session. Nothing in these classes leads from such a string to the item it means, and a link to a missing item goes unnoticed. Callers should be able to get the linked item directly, and to get a list of all broken links in the loaded memories and connectors, saying which item holds each one. A link left empty on a single-valued field is not broken. Loading, stored fields and the existing ID check must behave as today.

The model I am working on keeps every link between flash items as text. A session carries FDataBlockRefs, a list of strings; a data block carries FFlashDataRef, a single string; a connector carries FECUMemRef, and each session description under it carries FSessionSNRef. The comments on these fields are candid about it: the one on FDataBlockRefs says that a reference matching no block is not caught there. Whoever wants the object behind the string has to write the matching loop.

The loader copies the ID_REF values straight into FDataBlockRefs, FFlashDataRef and FECUMemRef. A file whose session points at a data block that does not exist therefore probably loads without complaint, and the gap shows up only when some later step looks for the block. That is the need here: one place that knows which string is matched against which field, and one call that says what does not match.

The only lookup today is CheckExisting on TECU_Mems. It compares FID with AID and answers true or false, so a caller who learns that a memory exists still has to search again to get hold of it. It also covers only the top level; sessions, data blocks and flash data have nothing comparable.

I put the lookups on the class that owns the lists. TMem holds the sessions, data blocks and flash data together, so it gets FindDataBlock, FindFlashData and FindSessionByShortName, and TECU_Mems gets FindECUMem. The classes that hold the strings get small methods that follow them: GetDataBlocks on the session, GetFlashData on the data block, GetSession on the session description and GetECUMem on the connector. Each takes the container as an argument, because none of these objects knows its parent.

The alternative is to replace the strings with object references, or to add resolved object fields beside them. I reject both. The loader assigns the string fields directly, so their types cannot change, and a second field holding the object would have to be kept in step with the string each time someone assigns it. New fields would also appear in anything that writes these objects out field by field. Methods computed on demand add no state and leave the shape of the data alone.

Two kinds of key are in play. Data blocks, flash data and memories are matched by FID, since the loader stores ID_REF values for them. FSessionSNRef carries SNRef in its name, and the neighbouring FDiagCommSNRef is filled by the loader from a SHORT_NAME, so I match the session on FShortName. I give that lookup a name that says so, because a caller passing an FID to it would quietly get null.

The empty string needs care. The constructors start identifiers and references as empty text, so a plain comparison would pair an unset reference with the first item whose FID was never filled in. Every new lookup therefore returns null for an empty or null key. This is also why I do not rebuild CheckExisting on top of FindECUMem: today CheckExisting("") is true when an entry with an empty FID is present, and the loader relies on that method when it reads memories. Leaving its loop as it is costs a little duplication and keeps its answers exactly as they are.

For the report I want more than a list of strings. "DB2" alone does not tell anyone where to look, so each finding records the FID of the item that owns the link, the name of the field and the identifier that matched nothing. TUnresolvedRef is a plain holder in the manner of the other classes. A session description has no FID among its fields as far as this work touches it, so its finding names the connector's FID as the owner.

An empty value means different things in different fields. FFlashDataRef, FECUMemRef and FSessionSNRef start empty, so an empty value there means that no link was given, and I do not report it. FDataBlockRefs starts as an empty list instead, so an entry exists only because someone added it; if that entry is empty text, it is a broken link and it is reported like any other.

Take a session with FID "S1" whose FDataBlockRefs are "DB1" and "DB2", in a memory that holds only a block with FID "DB1". Today the session offers just the two strings, and nothing distinguishes the good one from the bad one. With the new methods GetDataBlocks returns a list with the single block "DB1", and the report on the memories holds one entry with owner "S1", field "FDataBlockRefs" and reference "DB2".

Take also a connector "C1" with FECUMemRef "MEM1" and a session description whose FSessionSNRef is "PROG", where memory "MEM1" exists but its session has the short name "Prog". Today CheckExisting("MEM1") returns true and that is all these classes can say. Afterwards GetECUMem returns the memory, GetSession returns null because == on strings is case-sensitive, and the connector report holds one entry: "C1", "FSessionSNRef", "PROG". If "MEM1" itself were missing, the report would hold only the FECUMemRef entry, since there would be no sessions to search and a follow-on entry per description would be noise.

The search for data blocks and flash data stays inside one TMem. A session in one memory that names a block in another is reported as broken. I think that is right, because TMem groups the three lists that belong together, but it still has to be checked whether real files ever link across memories. The layer references and the diagnostic service names on a connector point outside these classes altogether, so I leave them out of the report and say so in its comment.

Every lookup is a linear search that returns the first match, as CheckExisting does. I do not build an index: the lists are public and callers add to them at will, so an index could go stale, and flash descriptions probably hold few enough items for this not to matter. Duplicated identifiers are not reported; that is a separate question from whether a link has a target.

Tests should pin down the order of GetDataBlocks when the references are listed in a different order from the blocks, the null result for an empty key against an item with an empty FID, and CheckExisting("") still returning true in that same situation. For the reports they should cover a fully linked model giving an empty list, each of the four kinds of broken link giving exactly one entry with the right owner and field name, an empty FFlashDataRef giving none, and a missing memory suppressing the entries for its session descriptions. The two comments that say resolving happens elsewhere stop being true, so they are reworded along with the rest.

@@ -1,11 +1,12 @@
 /*
  * These classes are plain data holders for ECU memory and flash descriptions, with public fields
- * and no behaviour apart from one lookup. Each constructor sets string fields to empty and list
+ * and no behaviour apart from lookups. Each constructor sets string fields to empty and list
  * fields to new empty lists, so callers can append or compare without null checks. Enum fields
  * stay at their default zero value unless assigned, except in TDocRefDef. TECU_Mems holds TECU_MEM
  * entries, and each of those owns one TMem grouping sessions, data blocks and flash data. Links
- * between items, such as FDataBlockRefs, FFlashDataRef and FECUMemRef, are plain strings, so
- * resolving them means matching identifiers elsewhere.
+ * between items, such as FDataBlockRefs, FFlashDataRef and FECUMemRef, are plain strings. The Get
+ * methods beside them follow a link on demand, and GetUnresolvedRefs on TECU_Mems and on
+ * TECUMemConnectors lists the links whose target is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Holds identifier strings rather than TDataBlock objects, so a reference that matches no
-        /// block is not caught here.
+        /// block can be stored; CollectUnresolvedRefs reports it.
         /// </summary>
         public List<string> FDataBlockRefs;
 
@@ -86,6 +87,35 @@
             this.FDataBlockRefs = new List<string>();
             this.FSDGs = new List<TSDG>();
         }
+
+        /// <summary>
+        /// Returns the blocks of AMem named by FDataBlockRefs, in reference order. References that
+        /// match no block are left out.
+        /// </summary>
+        public List<TDataBlock> GetDataBlocks(TMem AMem)
+        {
+            List<TDataBlock> lResult = new List<TDataBlock>();
+
+            foreach (string lRef in this.FDataBlockRefs)
+            {
+                TDataBlock lDataBlock = AMem.FindDataBlock(lRef);
+                if (lDataBlock != null)
+                    lResult.Add(lDataBlock);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Appends one entry to AResult for each data block reference without a block in AMem.
+        /// </summary>
+        public void CollectUnresolvedRefs(TMem AMem, List<TUnresolvedRef> AResult)
+        {
+            foreach (string lRef in this.FDataBlockRefs)
+            {
+                if (AMem.FindDataBlock(lRef) == null)
+                    AResult.Add(new TUnresolvedRef(this.FID, "FDataBlockRefs", lRef));
+            }
+        }
     }
 
     public class TSegment
@@ -150,7 +180,7 @@
 
         /// <summary>
         /// A string identifier of the related flash data rather than an object reference; it starts
-        /// empty.
+        /// empty, which means no link. GetFlashData returns the object.
         /// </summary>
         public string FFlashDataRef;
 
@@ -171,6 +201,24 @@
             this.FOwnIdents = new List<TOwnIndent>();
             this.FSDGs = new List<TSDG>();
         }
+
+        /// <summary>
+        /// Returns the flash data of AMem named by FFlashDataRef, or null when the reference is
+        /// empty or matches nothing.
+        /// </summary>
+        public TFlashData GetFlashData(TMem AMem)
+        {
+            return AMem.FindFlashData(this.FFlashDataRef);
+        }
+
+        /// <summary>
+        /// Appends an entry to AResult when FFlashDataRef is set but has no target in AMem.
+        /// </summary>
+        public void CollectUnresolvedRefs(TMem AMem, List<TUnresolvedRef> AResult)
+        {
+            if (!string.IsNullOrEmpty(this.FFlashDataRef) && this.GetFlashData(AMem) == null)
+                AResult.Add(new TUnresolvedRef(this.FID, "FFlashDataRef", this.FFlashDataRef));
+        }
     }
 
     public class TEncrypeCompressMethod
@@ -235,6 +283,41 @@
             this.FSessions = new List<TSession>();
             this.FDataBlocks = new List<TDataBlock>();
             this.FFlashDatas = new List<TFlashData>();
+        }
+
+        /// <summary>
+        /// Like the other Find methods, returns the first match or null. The comparison is
+        /// case-sensitive, and an empty key matches nothing, not even an item with an empty FID.
+        /// </summary>
+        public TDataBlock FindDataBlock(string AID)
+        {
+            return string.IsNullOrEmpty(AID) ? null : this.FDataBlocks.Find(lItem => lItem.FID == AID);
+        }
+
+        public TFlashData FindFlashData(string AID)
+        {
+            return string.IsNullOrEmpty(AID) ? null : this.FFlashDatas.Find(lItem => lItem.FID == AID);
+        }
+
+        /// <summary>
+        /// Matches FShortName rather than FID, because session descriptions refer to a session by
+        /// its short name.
+        /// </summary>
+        public TSession FindSessionByShortName(string AShortName)
+        {
+            return string.IsNullOrEmpty(AShortName) ? null : this.FSessions.Find(lItem => lItem.FShortName == AShortName);
+        }
+
+        /// <summary>
+        /// Appends every broken link inside this memory to AResult: those of the sessions first,
+        /// then those of the data blocks.
+        /// </summary>
+        public void CollectUnresolvedRefs(List<TUnresolvedRef> AResult)
+        {
+            foreach (TSession lSession in this.FSessions)
+                lSession.CollectUnresolvedRefs(this, AResult);
+            foreach (TDataBlock lDataBlock in this.FDataBlocks)
+                lDataBlock.CollectUnresolvedRefs(this, AResult);
         }
     }
 
@@ -284,6 +367,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first entry whose FID equals AID, or null. Unlike CheckExisting, an empty AID
+        /// never matches, so an unset reference does not lead to an entry without an identifier.
+        /// </summary>
+        public TECU_MEM FindECUMem(string AID)
+        {
+            return string.IsNullOrEmpty(AID) ? null : this.FECUMemList.Find(lItem => lItem.FID == AID);
+        }
+
+        /// <summary>
+        /// Lists the broken links of all memories. Each link is looked up only in its own memory.
+        /// </summary>
+        public List<TUnresolvedRef> GetUnresolvedRefs()
+        {
+            List<TUnresolvedRef> lResult = new List<TUnresolvedRef>();
+
+            foreach (TECU_MEM lECUMem in this.FECUMemList)
+                lECUMem.MEM.CollectUnresolvedRefs(lResult);
+            return lResult;
+        }
+
         public TECU_Mems()
         {
             this.FECUMemList = new List<TECU_MEM>();
@@ -308,6 +412,14 @@
             this.FLongName = "";
             this.FSessionSNRef = "";
             this.FDiagCommSNRef = "";
+        }
+
+        /// <summary>
+        /// Returns the session of AMem whose short name is FSessionSNRef, or null.
+        /// </summary>
+        public TSession GetSession(TMem AMem)
+        {
+            return AMem.FindSessionByShortName(this.FSessionSNRef);
         }
     }
 
@@ -378,6 +490,36 @@
             this.FECUMemRef = "";
             this.FLayerRefs = new List<TDocRefDef>();
         }
+
+        /// <summary>
+        /// Returns the memory named by FECUMemRef, or null when it is empty or matches nothing.
+        /// </summary>
+        public TECU_MEM GetECUMem(TECU_Mems AECU_Mems)
+        {
+            return AECU_Mems.FindECUMem(this.FECUMemRef);
+        }
+
+        /// <summary>
+        /// Appends the broken memory and session links to AResult. Layer references and diagnostic
+        /// service names point outside these classes and are not checked.
+        /// </summary>
+        public void CollectUnresolvedRefs(TECU_Mems AECU_Mems, List<TUnresolvedRef> AResult)
+        {
+            TECU_MEM lECUMem = this.GetECUMem(AECU_Mems);
+
+            if (lECUMem == null)
+            {
+                if (!string.IsNullOrEmpty(this.FECUMemRef))
+                    AResult.Add(new TUnresolvedRef(this.FID, "FECUMemRef", this.FECUMemRef));
+                // Without the memory there are no sessions to search.
+                return;
+            }
+            foreach (TSessionDesc lSessionDesc in this.FSessionDescs)
+            {
+                if (!string.IsNullOrEmpty(lSessionDesc.FSessionSNRef) && lSessionDesc.GetSession(lECUMem.MEM) == null)
+                    AResult.Add(new TUnresolvedRef(this.FID, "FSessionSNRef", lSessionDesc.FSessionSNRef));
+            }
+        }
     }
 
     public class TECUMemConnectors
@@ -388,5 +530,39 @@
         {
             this.FECUMemConnectorList = new List<TECUMemConnector>();
         }
+
+        /// <summary>
+        /// Lists the broken links from all connectors into AECU_Mems, in connector order.
+        /// </summary>
+        public List<TUnresolvedRef> GetUnresolvedRefs(TECU_Mems AECU_Mems)
+        {
+            List<TUnresolvedRef> lResult = new List<TUnresolvedRef>();
+
+            foreach (TECUMemConnector lConnector in this.FECUMemConnectorList)
+                lConnector.CollectUnresolvedRefs(AECU_Mems, lResult);
+            return lResult;
+        }
+    }
+
+    /// <summary>
+    /// Describes one link whose target is missing.
+    /// </summary>
+    public class TUnresolvedRef
+    {
+        /// <summary>
+        /// The FID of the session, data block or connector that holds the link.
+        /// </summary>
+        public string FOwnerID;
+
+        public string FFieldName;
+
+        public string FRef;
+
+        public TUnresolvedRef(string AOwnerID, string AFieldName, string ARef)
+        {
+            this.FOwnerID = AOwnerID;
+            this.FFieldName = AFieldName;
+            this.FRef = ARef;
+        }
     }
 }
